When the hit effect runs, every winning PIC1 cell starts its "hit" animation and its sound in the same frame, and the wilds later do the same. With several winning cells this reads as one burst, and the identical sounds stack on top of each other. A game state should be able to choose a pause between hits, so that the cells of a group go off one after another. The wilds and the end of the state must wait correspondingly longer. States that choose nothing must keep today's timing exactly.

The action treats the winning cells as two groups, PIC1 first and wilds second. Each group is a loop over its cells, with an inner loop that looks for the cell among the pay line cells. On a match the code plays "hit" straight away, either on the sticky layer or on the machine's own symbol, and calls SoundManager.PlayFX next to it. Nothing in either loop lets time pass, so a group with four winning cells starts four animations and asks for the same sound four times in one frame.

Only the groups are spaced apart. p1 becomes 3 when PIC1 wins and w1 becomes 3 when a wild wins. The wild loop runs after p1 seconds and the finish call after p1 + w1. Those numbers say nothing about how many cells win, which is fine while all hits of a group start together, but it means that spacing the hits cannot be done in the loops alone. Five cells spaced one second apart would start the last PIC1 hit at 4 seconds, after the wilds have already begun at 3.

So the feature has two halves that have to agree: when each hit starts, and how long its group holds the state. I want one value to drive both. A public hitInterval field, in seconds, defaulting to 0, is the smallest form that does this. Two states register this action today, one for the normal game and one for free spins, each through addAction followed by onFinish. A field with a default leaves both registrations compiling and behaving as they do, and each state can pick its own value later.

I considered simply turning the spacing on with a fixed value. That would lengthen every spin with two or more winning cells in a group, in both modes, without either of them asking for it, and the pace of a spin is a design decision for the state. I also considered playing the sound once per group, but that only deals with the stacked sound; the animations would still start as one burst.

Inside a group, the n-th winning cell starts at n times the interval, counting from zero. The counter must advance only for cells that match a pay line cell. If it followed the loop index i, a PIC1 cell that is on the board but not on the pay line would consume a slot, and the player would see an unexplained pause. Counting matches gives an even rhythm, in the order in which getAllCells returns the cells.

The start of a single hit is now something that may happen later, so it belongs in its own method. playHit takes the cell, the sound name and a delay. With a positive delay it schedules itself through DOVirtual.DelayedCall and returns; otherwise it plays at once. The sticky check and the fallback to the machine's symbol are the same for both groups apart from "p1hit" and "whit", so passing the name in also avoids writing the delayed version four times.

Playing directly at zero delay matters. Sending everything through DelayedCall, even with 0, would probably move the PIC1 hits to a later tween update instead of leaving them inside onEnter. With the default interval the product is 0 for every cell, so the PIC1 hits still start before onEnter goes on to schedule the wilds.

For the hold I add getLastHitDelay, which counts the cells of a group that are on the pay line and returns the time at which the last of them starts. p1 and w1 begin with that value, and the existing checks then add 3 instead of assigning 3. The last hit of a group therefore gets the same three seconds that all hits get now. Because the wild call already uses p1 and the finish call already uses the sum, neither schedule needs to change.

Take three winning PIC1 cells and one winning wild. Today all three PIC1 hits start at 0, the wild at 3 and finish runs at 6. With the interval left at 0, getLastHitDelay returns 0 for both groups and the times are again 0, 3 and 6. With an interval of 0.5, the PIC1 hits start at 0, 0.5 and 1, p1 is 1 + 3 = 4, the wild starts at 4, w1 is 3 and finish runs at 7.

Take two winning wilds and no PIC1. Today p1 is 0 and w1 is 3, so both wilds are scheduled with no delay and finish runs at 3. With 0.5, the second wild starts half a second after the first, w1 is 0.5 + 3, and finish runs at 3.5. A single winning cell in a group gets no extra time at any interval, since the first hit always starts at once.

A negative interval needs a defined meaning, because a shorter hold than the hits need would be worse than no spacing. playHit treats any delay that is not above zero as immediate, and getLastHitDelay returns 0 for an interval of zero or less. A negative value therefore behaves exactly like the default. The guard on the hit count matters too: with no winning cells, count minus one would be negative and would pull the hold below zero.

The inner loops change in one small respect. Today break follows an animation, so a matching cell with no sticky symbol and no machine symbol lets the search continue; now break follows the match itself. Repeating the search could only reach the same c and r and find nothing again, so what is played does not change. Such a cell does keep its slot in the rhythm, and getLastHitDelay counts it as well, so both halves stay in agreement. The comment about break has to say match instead of animation.

I leave isSetTime as the judge of whether a group earns its three seconds. According to its description it requires a symbol object on the machine, so a group that wins only on cells without one gets no three seconds today and will get none afterwards, just the spread of its hits. Changing that would alter the default timing. The spaced calls pass true like the existing ones, so a changed Time.timeScale affects all of them alike. The interval should be set before the state is entered, because the hold is computed on entry while the wild pass reads the field later.

A test should pin the default first: three PIC1 cells and a wild give hits at 0, 0, 0 and 3, and finish at 6. Then the same board at 0.5 should give 0, 0.5, 1 and 4, and finish at 7. Worth adding are a PIC1 cell off the pay line placed between two winning ones, which must leave no gap, and a negative interval, which must match the default. What addAction returns still has to be checked before a state sets the field in the same chain; it is probably the action itself.

@@ -3,7 +3,8 @@
  * shown, and holds the state until they are done. The total payline is read first; when it is
  * missing or has no cells, the action finishes at once. Otherwise matching PIC1 cells play "hit"
  * right away, matching wild cells play it after the PIC1 delay, and finish is scheduled after both
- * delays. A cell with a sticky symbol is animated on the sticky layer; any other cell is animated
+ * delays. With hitInterval set, the cells of a group hit one after another and the group's delay
+ * grows to match. A cell with a sticky symbol is animated on the sticky layer; any other cell is animated
  * on the machine's own symbol.
  */
 namespace galdetra.Slot
@@ -15,6 +16,12 @@
 
     public class TundraResultAction_TundraWolf : TotalPayLineResultAction
     {
+        /// <summary>
+        /// Seconds between the hits of two winning cells in the same symbol group. 0 or less starts
+        /// all hits of a group together. Set it before the state is entered.
+        /// </summary>
+        public float hitInterval = 0f;
+
         protected override void onEnter()
         {
             m_model = this.dataBox.getData<SlotModel>();
@@ -32,31 +39,35 @@
                     SlotCells p1cells = m_machine.getAllCells(SymbolDefine.PIC1);
                     SlotCells w1cells = m_machine.getAllCells(SymbolDefine.WILD1, SymbolDefine.WILD2, SymbolDefine.WILD3);
 
-                    // Each delay is 3 seconds when its symbol group is on the pay line and 0
-                    // otherwise. Example: if PIC1 and a wild both win, the wilds start at 3 s and
-                    // finish runs at 6 s. If only wilds win, they start at once and finish runs at
-                    // 3 s. If neither wins, finish is scheduled with zero delay.
-                    float p1 = 0, w1 = 0;
+                    // Each delay is the start time of the group's last hit, plus 3 seconds when
+                    // the symbol group is on the pay line. Example without hitInterval: if PIC1
+                    // and a wild both win, the wilds start at 3 s and finish runs at 6 s. If only
+                    // wilds win, they start at once and finish runs at 3 s. If neither wins,
+                    // finish is scheduled with zero delay. With a hitInterval of 0.5 and three
+                    // winning PIC1 cells, the wilds start at 4 s instead of 3 s.
+                    float p1 = getLastHitDelay(totalPayLine, p1cells);
+                    float w1 = getLastHitDelay(totalPayLine, w1cells);
 
                     if(isSetTime(totalPayLine, SymbolDefine.PIC1))
                     {
-                        p1 = 3f;
+                        p1 += 3f;
                     }
 
                     if (isSetTime(totalPayLine, SymbolDefine.WILD1, SymbolDefine.WILD2, SymbolDefine.WILD3))
                     {
-                        w1 = 3f;
+                        w1 += 3f;
                     }
 
                     if (p1cells.Count > 0)
                     {
+                        int hits = 0;
                         for (int i = 0; i < p1cells.Count; i++)
                         {
                             int c = p1cells[i].c;
                             int r = p1cells[i].r;
 
                             // Looks for this PIC1 cell among the pay line cells; break ends the
-                            // search after the first animation, so each cell is played at most
+                            // search after the first match, so each cell is played at most
                             // once.
                             for (int cellIdx = 0; cellIdx < totalPayLine.slotCells.Count; cellIdx++)
                             {
@@ -65,24 +76,9 @@
 
                                 if (total_c == c && total_r == r)
                                 {
-                                    if (m_machine.stickySymbolLayer.existStickySymbol(c, r) == true)
-                                    {
-                                        m_machine.stickySymbolLayer.playSymbolAni(c, r, "hit");
-                                        SoundManager.PlayFX("p1hit");
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Falls back to the machine's symbol and skips the cell if
-                                        // there is none.
-                                        var symbol = m_machine.getSymbol(c, r);
-                                        if (symbol != null)
-                                        {
-                                            symbol.Play("hit");
-                                            SoundManager.PlayFX("p1hit");
-                                            break;
-                                        }
-                                    }
+                                    playHit(c, r, "p1hit", hits * hitInterval);
+                                    hits++;
+                                    break;
                                 }
                             }
                         }
@@ -95,6 +91,7 @@
                         DOVirtual.DelayedCall(p1, () =>
                         {                            
                             // Uses the same cell matching as the PIC1 pass, with the "whit" sound.
+                            int hits = 0;
                             for (int i = 0; i < w1cells.Count; i++)
                             {
                                 int c = w1cells[i].c;
@@ -107,22 +104,9 @@
 
                                     if (total_c == c && total_r == r)
                                     {
-                                        if (m_machine.stickySymbolLayer.existStickySymbol(c, r) == true)
-                                        {
-                                            m_machine.stickySymbolLayer.playSymbolAni(c, r, "hit");
-                                            SoundManager.PlayFX("whit");
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            var symbol = m_machine.getSymbol(c, r);
-                                            if (symbol != null)
-                                            {
-                                                symbol.Play("hit");
-                                                SoundManager.PlayFX("whit");
-                                                break;
-                                            }
-                                        }
+                                        playHit(c, r, "whit", hits * hitInterval);
+                                        hits++;
+                                        break;
                                     }
                                 }
                             }
@@ -149,6 +133,67 @@
         }
 
         /// <summary>
+        /// Plays "hit" and the given sound on one cell after the given delay, or at once when the
+        /// delay is 0 or less.
+        /// </summary>
+        void playHit(int c, int r, string fx, float delay)
+        {
+            if (delay > 0)
+            {
+                // true makes the delay ignore Time.timeScale, as the group delays do.
+                DOVirtual.DelayedCall(delay, () =>
+                {
+                    playHit(c, r, fx, 0);
+                }, true);
+                return;
+            }
+
+            if (m_machine.stickySymbolLayer.existStickySymbol(c, r) == true)
+            {
+                m_machine.stickySymbolLayer.playSymbolAni(c, r, "hit");
+                SoundManager.PlayFX(fx);
+            }
+            else
+            {
+                // Falls back to the machine's symbol and skips the cell if there is none.
+                var symbol = m_machine.getSymbol(c, r);
+                if (symbol != null)
+                {
+                    symbol.Play("hit");
+                    SoundManager.PlayFX(fx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long after the group's first hit its last one starts, counting only the
+        /// given cells that are pay line cells.
+        /// </summary>
+        float getLastHitDelay(PayLineWinInfo paylineinfo, SlotCells cells)
+        {
+            int hits = 0;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                for (int j = 0; j < paylineinfo.slotCells.Count; j++)
+                {
+                    if (cells[i].c == paylineinfo.slotCells[j].c && cells[i].r == paylineinfo.slotCells[j].r)
+                    {
+                        hits++;
+                        break;
+                    }
+                }
+            }
+
+            if (hits < 2 || hitInterval <= 0)
+            {
+                return 0;
+            }
+
+            return (hits - 1) * hitInterval;
+        }
+
+        /// <summary>
         /// Returns true when any cell holding one of the given ids is also a pay line cell and the
         /// machine has a symbol object there.
         /// </summary>
